Parsing date text by format in DateTimeUtil reads nothing finer than a second. A caller can write a time with a fraction, such as "yyyy-MM-dd HH:mm:ss.fff", but reading the text back with that same format silently loses the fraction. Setting the Windows clock from a string drops it as well. Please make the fraction of a second survive in both cases, and offer a ready-made format constant with milliseconds beside the existing ones. Formats without a fraction must give exactly what they give today, and a missing or unreadable fraction must not cause a failure.

The positional parser in string2DateTime stops at the seconds. The last field it reads is the two characters at sIndex, and the value it returns is built from year, month, day, hour, minute and sec only. There is no variable for anything smaller, so a format that goes on with ".fff" is accepted and its last part is ignored. Nothing signals the loss: the caller simply gets a time on a whole second.

A concrete input shows it. With the format "yyyy-MM-dd HH:mm:ss.fff" and the text "2024-05-06 07:08:09.250", the present lines give 07:08:09 with zero milliseconds. The clock setter loses the same thing for a different reason. Its comment says outright that wMiliseconds stays 0 and that the sub-second part is dropped, although the structure has the field and dt already carries the value. Both are the same gap, namely text that holds a fraction and code that forgets it, so I treat them together.

Switching to the framework's exact parser would read fractions for free, but it would also reject text that the positional reading tolerates, and it would change results for existing callers. I know that one caller parses a form value with "yyyy-MM-dd HH:mm:ss" and puts the result in a date picker, and that must behave as it does now. So I stay with the positional approach and add one more field to it.

The fraction differs from the other fields because its width varies: .NET formats allow one to seven "f" letters. Parsing it as an integer and assuming milliseconds would be wrong for "f" or "ff". I therefore walk along the run of "f" letters in the format and take the digit at the same position in the text. The first digit is worth a tenth of a second in ticks, and each following one a tenth of the one before. Under "fff", "250" becomes 2,000,000 plus 500,000 ticks, which is 250 milliseconds, so the example above now yields 07:08:09.250. Beyond seven letters the unit reaches zero and further digits add nothing.

A small loop also suits the error handling better than Substring with int.Parse. Those throw on a short or odd field, and an exception here lands in the catch, which can replace a date that has already been read correctly. The new reader never throws for such text: it stops at the end of the text or at the first character that is not a digit and keeps what it has. Under "fff", the ending "09.5" gives 500 milliseconds, the ending "09.5Z" gives the same with the letter ignored, and the ending "09" gives a zero fraction, which is today's result.

I call the reader as the last statement inside the try. If an earlier field throws, the fraction stays at its default of 0, so half-read text does not pick up stray digits. For a format without a lower-case "f" the search gives -1, the loop body never runs, and adding zero ticks leaves the constructed value unchanged, including its unspecified Kind.

In SetLocalTimeByStr I copy dt.Millisecond into wMiliseconds and correct the comment, since only wDayOfWeek stays 0 afterwards. The caller I know of passes the plain ToString of a DateTime, which normally prints no fraction, so its millisecond value is still 0. A caller who does pass "2024-05-06 07:08:09.250" now asks Windows for 250 milliseconds instead of 0. The new constant, DATE_YMDHMSF, sits next to DATE_YMDHMS and only adds ".fff" to it.

A test should pin down that a time on a whole millisecond, written with the new constant and read back with it, compares equal. It should also cover "f" with "5" giving 500 milliseconds, seven digits kept to the tick, the short and missing fractions above, and the plain seconds format still returning zero milliseconds even when the text carries a fraction. The clock setter changes the machine, so I would check that one by hand.

@@ -51,6 +51,9 @@
         /// <summary>当前时间格式</summary>
         public const string DATE_YMDHMS = @"yyyy-MM-dd HH:mm:ss";
 
+        /// <summary>带毫秒时间格式</summary>
+        public const string DATE_YMDHMSF = @"yyyy-MM-dd HH:mm:ss.fff";
+
         /// <summary>无秒时间格式</summary>
         public const string DATE_YMDHM = @"yyyy-MM-dd HH:mm";
 
@@ -181,6 +184,8 @@
             int hour = 0;
             int minute = 0;
             int sec = 0;
+            // Fraction of the second, in ticks.
+            long fraction = 0;
 
             // A field that does not line up with format, such as a single-digit month, is read by
             // the general parser instead; text it cannot read either keeps the defaults.
@@ -212,6 +217,9 @@
                 {
                     sec = int.Parse(time.Substring(sIndex, 2));
                 }
+                // Read last, so the fraction counts only when every other field was readable. It
+                // does not throw on short or odd text, so it never leads to the catch.
+                fraction = readFractionTicks(time, format);
             }
             catch
             {
@@ -241,7 +249,30 @@
             }
             // The result has Kind Unspecified. Values out of range, such as month 13, still reach
             // this constructor and make it throw.
-            return new DateTime(year, month, day, hour, minute, sec);
+            return new DateTime(year, month, day, hour, minute, sec).AddTicks(fraction);
+        }
+
+        /// <summary>
+        /// Reads the digits that stand under the run of "f" letters in format and returns them as
+        /// ticks, so "5" under "f" and "500" under "fff" both give half a second. Reading stops at
+        /// the first character that is not a digit; without any digit the result is 0.
+        /// </summary>
+        private static long readFractionTicks(string time, string format)
+        {
+            long ticks = 0;
+            // The first digit counts tenths of a second. After seven digits the unit is 0, so
+            // anything finer than a tick adds nothing.
+            long unit = TimeSpan.TicksPerSecond / 10;
+            for(int i = format.IndexOf('f'); i >= 0 && i < format.Length && i < time.Length && format[i] == 'f'; i++)
+            {
+                if(time[i] < '0' || time[i] > '9')
+                {
+                    break;
+                }
+                ticks += (time[i] - '0') * unit;
+                unit /= 10;
+            }
+            return ticks;
         }
 
         /// <summary>
@@ -254,14 +285,15 @@
             // This parse runs outside the try, so text it cannot read throws to the caller.
             DateTime dt = System.Convert.ToDateTime(timestr);
 
-            // wDayOfWeek and wMiliseconds stay 0, so the sub-second part of the parsed time is
-            // dropped. SetLocalTime ignores wDayOfWeek.
+            // wDayOfWeek stays 0, because SetLocalTime ignores it. The sub-second part of the
+            // parsed time is passed on in whole milliseconds.
             st.wYear = System.Convert.ToUInt16(dt.Year);
             st.wMonth = System.Convert.ToUInt16(dt.Month);
             st.wDay = System.Convert.ToUInt16(dt.Day);
             st.wHour = System.Convert.ToUInt16(dt.Hour);
             st.wMinute = System.Convert.ToUInt16(dt.Minute);
             st.wSecond = System.Convert.ToUInt16(dt.Second);
+            st.wMiliseconds = System.Convert.ToUInt16(dt.Millisecond);
 
             try
             {
